The remittance-advice reader silently loses data. A Claims row whose sender and receiver ids are both blank is skipped even when it holds a claim id, payer or payment reference, and an Activities row without claim id and code is skipped even when it holds a payment amount. Nobody is told, so totals can be short. Rows holding such details should be carried through like any other incomplete row. Blank rows must still be skipped without raising errors, as must rows holding only a date, activity type, quantity, zero amounts or stray spaces.

Both readers decide whether a row matters from two cells. The claims loop asks whether the sender or receiver id is filled, and the activities loop asks whether the claim id or the code is filled. If both are blank the loop moves on, and nothing else on the row is looked at. That is a fine way to step over empty trailing rows, but it treats a row with data and missing ids in exactly the same way as an empty one.

The cause is the order of work. The claim object is only built inside the condition, after the row has been accepted, and the same holds for the activity. So when the decision is made, the claim id, the payer, the payment reference or the payment amount has not been read yet, and the code has no way to know that it is discarding something.

On a remittance advice this matters more than a missing label. The payment amount is the reason the file exists, and a skipped row takes its amount out of everything computed later. Neither loop reports anything on the skipped path: the verification error repository is only touched inside the accepted branch. Someone who forgets the ids on one line gets a result that looks complete.

Take a Claims row with blank sender and receiver, claim id C-17, payer P1 and payment reference R5. Under the present condition both id tests are false, so no transaction is created and C-17 never enters the list. Any activity row that refers to C-17 then has no such claim waiting for it from this row. With the wider condition, the claim id alone makes the row count, and a transaction with two blank ids carries claim C-17 into the list.

Now take an Activities row with blank claim id, blank code and a payment amount of 250. Today it is dropped before the amount is read. Afterwards the amount is read first, is filled and not zero, and the activity goes to TransactionHelper.AddActivity with its blank claim id cell. A take-back of -30 on such a row counts just the same, since the test is for a value other than zero and not for a positive one.

I want to pass these rows on and not invent a separate error for them here. The code already accepts half-filled rows: a claim with only a sender goes through with a blank receiver, and an activity with only a code goes through with a blank claim id. So the later steps already meet a blank in each of these places, and they are probably where a missing id gets reported. Treating the newly kept rows the same way is consistent and avoids a second style of reporting.

Another option is to fill a blank sender and receiver from the row above, since people do leave repeated values out of spreadsheets. I reject that. It would guess who sent the money, and a wrong guess is worse than a visible blank. A blank id can be corrected in the workbook; a wrongly inherited one looks valid.

The natural move is therefore to build the claim and the activity before the condition and judge the row on what they hold. The catch is the date cells. GetDateTimeCell is handed the verification errors, so calling it on every row could report problems for empty rows that are silent today. I leave the settlement date and the activity start out of the first step and set them once the row is accepted. The string and decimal getters are not given that repository, so they can run earlier.

The activity type also waits until after the check. It goes through ToSourceableActivityType, and I do not want to start feeding that conversion the blank type of every empty row when today it only sees accepted rows. The type is not a useful sign of content anyway: a sheet may well have it prefilled down the column. The same reasoning keeps quantity out of the decision, although it is harmless to read early.

That gives a clear list of what counts. For claims it is the two ids as before, plus claim id, payer, provider, payment reference and facility. For activities it is the claim id and code as before, plus activity id, clinician, prior authorization, denial code, and the net, list, gross, patient share and payment amounts. A row with nothing but a date, a type or a quantity is still skipped, which I accept because such a row names no claim and no money.

Wider acceptance brings a risk of picking up junk rows. Two things limit it. Text in the newly considered cells has to contain more than white space, so a stray space in a payer cell does not create a transaction. Amounts have to differ from zero, so a row whose formulas all give 0 stays out. An activity with a payment of 0, no claim id and no code loses nothing that a total would show.

I keep the original id and code tests exactly as they are, joined with the new ones by an or. Replacing them with the stricter white space test would look tidier, but a row accepted today because its sender cell holds a space could then vanish. With the tests only added to, every row accepted now is still accepted. The constructor is untouched too, so the factory that creates this class with the file info and the errors repository carries on as before.

What a caller does notice is that Parse can hand the helpers transactions with both ids blank, and activities with neither claim id nor code. Several claims with blank ids probably end up together when transactions are merged, since sender and receiver are the obvious things to merge on. That is acceptable to me, but the merge step and AddRootObject should be checked with two blank ids, because until now at least one was always filled.

Tests should pin the C-17 row and the 250 row as kept, the -30 row likewise, and a row with only a sender id as still kept. On the other side, a wholly empty row, a row with only spaces in the payer cell, a row with only zero amounts and a row with only a quantity should add nothing. One more case deserves its own test: a row holding only a malformed date should be skipped and leave the verification errors empty, since that is what reading the dates late is meant to protect.

@@ -5,7 +5,8 @@
  * Activities sheet and hands each activity to a helper that attaches it by its claim id. Finally a
  * helper merges the transactions. The id table is a field shared by both readers, so they only
  * work after Parse has set it. GenerateSummaryTable works on transactions that are already parsed
- * and casts each one to the remittance-advice type.
+ * and casts each one to the remittance-advice type. Rows on either sheet are skipped only when they
+ * hold nothing of substance: a lone date, activity type or quantity does not keep a row.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Builds one transaction per usable Claims row, even when sender and receiver repeat those
-        /// of an earlier row. Duplicates are combined only by the merge step in Parse.
+        /// of an earlier row. Duplicates are combined only by the merge step in Parse. A row is
+        /// usable if it holds a sender id, a receiver id or any claim text.
         /// </summary>
         private IList<PostOfficeTransaction> GetClaims(IVerificationErrorsRepository verificationErrors)
         {
@@ -111,10 +113,29 @@
                 var senderCell = FileInfo.GetStringCell(claimWorksheetInfo, row, HeaderResources.SenderId);
                 var receiverCell = FileInfo.GetStringCell(claimWorksheetInfo, row, HeaderResources.ReceiverId);
 
-                // A row counts if either id is filled. Rows with both ids blank are skipped along
-                // with any claim data they hold.
+                // Read before the row is judged, so that claim data beside blank ids is seen. The
+                // settlement date waits until the row is accepted, because reading it can report
+                // errors and a skipped row must stay silent.
+                var claim = new ObtatiaRootObject
+                {
+                    Id = FileInfo.GetStringCell(claimWorksheetInfo, row, HaadClaimRes.ClaimId),
+                    IdPayer = FileInfo.GetStringCell(claimWorksheetInfo, row, HaadClaimRes.IdPayer),
+                    ProviderId = FileInfo.GetStringCell(claimWorksheetInfo, row, HaadClaimRes.ProviderId),
+                    PaymentReference = FileInfo.GetStringCell(claimWorksheetInfo, row, HaadClaimRes.PaymentReference),
+                };
+
+                // Each claim row gives exactly one encounter, which carries only the facility id.
+                var encounter = new ObtatiaEncounter
+                {
+                    FacilityId = FileInfo.GetStringCell(claimWorksheetInfo, row, HaadEncounterRes.FacilityId),
+                };
+                claim.Encounters.Add(encounter);
+
+                // A row counts if either id is filled, or if it holds claim data without them.
                 if (!senderCell.Value.IsNullOrEmpty() ||
-                    !receiverCell.Value.IsNullOrEmpty())
+                    !receiverCell.Value.IsNullOrEmpty() ||
+                    HasText(claim.Id.Value, claim.IdPayer.Value, claim.ProviderId.Value,
+                        claim.PaymentReference.Value, encounter.FacilityId.Value))
                 {
                     var transaction = new ObtatiaRemittanceAdviceTransaction
                     {
@@ -127,28 +148,30 @@
                     transactions.Add(transaction);
 
 
-                    var claim = new ObtatiaRootObject
-                    {
-                        Id = FileInfo.GetStringCell(claimWorksheetInfo, row, HaadClaimRes.ClaimId),
-                        IdPayer = FileInfo.GetStringCell(claimWorksheetInfo, row, HaadClaimRes.IdPayer),
-                        ProviderId = FileInfo.GetStringCell(claimWorksheetInfo, row, HaadClaimRes.ProviderId),
-                        PaymentReference = FileInfo.GetStringCell(claimWorksheetInfo, row, HaadClaimRes.PaymentReference),
-                        DateSettlement = FileInfo.GetDateTimeCell(claimWorksheetInfo, row, HaadClaimRes.DateSettlement, verificationErrors),
-                    };
-
-                    // Each claim row gives exactly one encounter, which carries only the facility
-                    // id.
-                    claim.Encounters.Add(new ObtatiaEncounter
-                    {
-                        FacilityId = FileInfo.GetStringCell(claimWorksheetInfo, row, HaadEncounterRes.FacilityId),
-
-                    });
+                    claim.DateSettlement = FileInfo.GetDateTimeCell(claimWorksheetInfo, row, HaadClaimRes.DateSettlement, verificationErrors);
                     TransactionHelper.AddRootObject(transaction, claim, SubTransactionTypeEnum.ObtatiaRemittanceAdvice, _idTables, null, worksheetInfoActivity, verificationErrors);
                 }
 
             }
             return transactions;
         }
+
+        /// <summary>
+        /// True if any of the values holds more than white space.
+        /// </summary>
+        private static bool HasText(params string[] values)
+        {
+            return values.Any(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>
+        /// True if any of the amounts is filled and not zero. Negative amounts count.
+        /// </summary>
+        private static bool HasAmount(params decimal?[] amounts)
+        {
+            return amounts.Any(amount => amount.HasValue && amount.Value != 0);
+        }
+
         /// <summary>
         /// Attaches Activities rows to the claims made by GetClaims, then copies a start date onto
         /// each claim. It depends on transactions already holding those claims.
@@ -164,26 +187,33 @@
                 // The claim id on an activity row is what links that row to its claim.
                 var transactionIdCell = FileInfo.GetStringCell(worksheetInfoActivity, row, HaadClaimRes.ClaimId);
                 var code = FileInfo.GetStringCell(worksheetInfoActivity, row, HaadActivityRes.Code);
-                // A row is kept if either the claim id or the code is filled, so an activity with
-                // a code but no claim id still reaches the helper.
-                if (!transactionIdCell.Value.IsNullOrEmpty() || !code.Value.IsNullOrEmpty())
-                {
-                    var activity = new ObtatiaActivity
-                    {
-                        Id = FileInfo.GetStringCell(worksheetInfoActivity, row, HaadActivityRes.ActivityId),
-                        Start = FileInfo.GetDateTimeCell(worksheetInfoActivity, row, HaadActivityRes.Start, verificationErrors),
-                        Type = FileInfo.GetStringCell(worksheetInfoActivity, row, HaadActivityRes.Type).Value.ToSourceableActivityType(),
-                        Code = code,
-                        Quantity = FileInfo.GetDecimalCell(worksheetInfoActivity, row, HaadActivityRes.Quantity),
-                        Net = FileInfo.GetDecimalCell(worksheetInfoActivity, row, HaadActivityRes.Net),
-                        List = FileInfo.GetDecimalCell(worksheetInfoActivity, row, HaadActivityRes.List),
-                        Clinician = FileInfo.GetStringCell(worksheetInfoActivity, row, HaadActivityRes.Clinician),
-                        PriorAuthorizationId = FileInfo.GetStringCell(worksheetInfoActivity, row, HaadActivityRes.PriorAuthorizationId),
-                        Gross = FileInfo.GetDecimalCell(worksheetInfoActivity, row, HaadActivityRes.Gross),
-                        PatientShare = FileInfo.GetDecimalCell(worksheetInfoActivity, row, HaadActivityRes.PatientShare),
-                        PaymentAmount = FileInfo.GetDecimalCell(worksheetInfoActivity, row, HaadActivityRes.PaymentAmount),
-                        DenialCode = FileInfo.GetStringCell(worksheetInfoActivity, row, HaadActivityRes.DenialCode),
-                    };
+                // Type and Start are set only once the row is accepted. Neither decides whether
+                // the row is kept, and reading Start can report errors.
+                var activity = new ObtatiaActivity
+                {
+                    Id = FileInfo.GetStringCell(worksheetInfoActivity, row, HaadActivityRes.ActivityId),
+                    Code = code,
+                    Quantity = FileInfo.GetDecimalCell(worksheetInfoActivity, row, HaadActivityRes.Quantity),
+                    Net = FileInfo.GetDecimalCell(worksheetInfoActivity, row, HaadActivityRes.Net),
+                    List = FileInfo.GetDecimalCell(worksheetInfoActivity, row, HaadActivityRes.List),
+                    Clinician = FileInfo.GetStringCell(worksheetInfoActivity, row, HaadActivityRes.Clinician),
+                    PriorAuthorizationId = FileInfo.GetStringCell(worksheetInfoActivity, row, HaadActivityRes.PriorAuthorizationId),
+                    Gross = FileInfo.GetDecimalCell(worksheetInfoActivity, row, HaadActivityRes.Gross),
+                    PatientShare = FileInfo.GetDecimalCell(worksheetInfoActivity, row, HaadActivityRes.PatientShare),
+                    PaymentAmount = FileInfo.GetDecimalCell(worksheetInfoActivity, row, HaadActivityRes.PaymentAmount),
+                    DenialCode = FileInfo.GetStringCell(worksheetInfoActivity, row, HaadActivityRes.DenialCode),
+                };
+
+                // A row is kept if the claim id or the code is filled, or if it holds other text or
+                // money, so a payment with neither of them still reaches the helper.
+                if (!transactionIdCell.Value.IsNullOrEmpty() || !code.Value.IsNullOrEmpty()
+                    || HasText(activity.Id.Value, activity.Clinician.Value,
+                        activity.PriorAuthorizationId.Value, activity.DenialCode.Value)
+                    || HasAmount(activity.Net.Value, activity.List.Value, activity.Gross.Value,
+                        activity.PatientShare.Value, activity.PaymentAmount.Value))
+                {
+                    activity.Start = FileInfo.GetDateTimeCell(worksheetInfoActivity, row, HaadActivityRes.Start, verificationErrors);
+                    activity.Type = FileInfo.GetStringCell(worksheetInfoActivity, row, HaadActivityRes.Type).Value.ToSourceableActivityType();
 
                     // The helper places the activity using the claim id cell, the shared id table
                     // and the Claims sheet info.
